The reincarnation confirmation window only states what each condition demands. A player who falls short sees a result text beside the row, but not how far off they are, so they must leave the window to look up their level, money or item count. Show the player's current amount next to the required amount on the level, money and item rows, and make every unmet row, quest included, stand out by colour. Both should be adjustable per prefab, since label space varies. The item count must also stay correct when the conditions are checked more than once on the same window.

The window has four condition rows: level, quest, money cost and item cost. Each description is built from a format string and the demanded value alone, as the placeholder rows in SetText show. When a check fails, the only reaction in its row is that the matching entry in m_conditionResultLabels gets another text. The player learns that something is missing, but not how much.

The numbers needed for a better answer are already at hand. IsReincarnationLevel receives both the current and the needed level, HasCostMoney receives the held and the demanded money, and HasCostItem compares haveConstItem.itemCount with needItemNum. Each method compares its two values, returns a bool and drops them. The information is lost one step before it could reach the label, so no new request to the server is required.

That makes the check methods the natural place for the display. The alternative is to extend each description where it is composed in CheckReincarnationCondition, but then the pair of values is written twice per row, once for the text and once for the comparison, and the two can drift apart. If the check itself shows the numbers, the player always sees exactly what was compared.

The price is an ordering rule: the amount is appended to text the row already has, so the description must be written before its check runs. CheckReincarnationCondition starts with SetText, which rewrites every description, so a second evaluation begins from clean text and cannot pile one suffix on another. I state the rule in the summary of AppendProgress and at that SetText call, because it is the one thing a later change could break.

Take a player at level 40 where the limit is 50. Today IsReincarnationLevel sets the result label of row 0, returns false, and leaves the description with only the demanded level in it. With the new lines the description gains " (40/50)" and takes the unmet colour, while the result label gets the same text as before and the method still returns false. At level 60 the suffix is " (60/50)", the row keeps its own colour and the method returns true.

For money, 1200 held against a cost of 5000 fails as it does now, and the row ends in " (1,200/5,000)" in a culture that groups digits with commas. I use the N0 format because money amounts get long and are hard to compare without grouping. The suffix consists only of numbers and punctuation, so it needs no new string table entry and no translation.

The quest row has no amount; it is either cleared or not. It therefore gets no suffix, only the colour when it is unmet. Giving it something like 0/1 would be noise.

A requirement of zero needs care. HasCostItem already returns true at once when needItemNum is 0, and I keep that, so such a row shows no amount. For level and money, AppendProgress skips anything where the required value is zero or less, because a suffix such as " (1,200/0)" tells the player nothing. The comparison still runs in those cases, so the outcome does not depend on the display.

Colouring needs a way back. Once a row has been marked, a later evaluation that passes must restore the look from the prefab, and I don't want to hard-code white, since the prefab may use something else. ResetConditionColors remembers the labels' colours the first time SetText runs and reapplies them on every later run. Marking happens only in the checks, which run after a SetText, so the remembered colours are always the untouched ones. Reading them on first use rather than in Awake also means it doesn't matter which call to SetText comes first.

Showing the owned count exposes a weakness in CheckCondition. haveConstItem is a field, and it is assigned from the bag only when the bag has an unlocked stack. If it has none, the field keeps whatever an earlier check left there, and the garage branch then tests haveConstItem.itemNo == 0 to decide whether there is something to combine with. After an earlier check that test no longer means that the bag contributed nothing.

With an empty bag, 2 unlocked items in the garage and 4 needed, a first check totals 2 and fails. On a second check of the same window the leftover 2 is treated as a bag stack, the garage's 2 is combined with it, and the total becomes 4, which passes. Clearing haveConstItem just before the sum makes it 2 both times, so the row reads " (2/4)" and stays unmet. The clearing sits after the inventory answers have arrived and directly before they are used, so no wait falls between the two. The manager holds the window in a field, so a repeated check on one instance is probably possible; whether it happens in practice still has to be checked, but a number on screen should not rest on that.

Locked stacks remain outside the total. A player whose only stack is locked will see 0 held, which matches the rule the check applies. In HasCostItem I fold the two failing branches into one condition that still asks for a non-zero itemNo as well as a sufficient count, so every input gets the answer it got before for the same haveConstItem. The appended amounts are taken as long, which holds whichever integer type the item count has.

Both visual parts become serialized fields. m_showConditionProgress defaults to true and can be switched off where a label has no room; m_unmetConditionColor defaults to a light red and can be set to the row's own colour to get the plain look back. A prefab saved without these fields takes the initial values, so the feature appears without touching any asset. The prefab's label widths and overflow settings still have to be checked with large money amounts, since the longer text may shrink or wrap. The manager assigns Manager and runs CanDoReincarnation and CheckCondition with callbacks, and none of those signatures change.

A test should pin the boundaries: current equal to required passes and keeps its colour, one below fails and takes the unmet colour, and a zero requirement shows no amount. It should evaluate the same window twice, once going from unmet to met to see the colour return and no suffix doubled, and once with a garage-only stack to see the count stay the same. With m_showConditionProgress off, the descriptions should read exactly as they do today while the colours still apply.

@@ -52,6 +52,20 @@
     [SerializeField]
     UILabel[] m_conditionResultLabels;
 
+    /// <summary>
+    /// Appends the player's current amount and the required amount to the level, money and item
+    /// rows; switch it off where the labels have no room for the longer text.
+    /// </summary>
+    [SerializeField]
+    bool m_showConditionProgress = true;
+
+    /// <summary>
+    /// Text colour of a condition row whose check fails; passing rows keep the colour they have in
+    /// the prefab.
+    /// </summary>
+    [SerializeField]
+    Color m_unmetConditionColor = new Color(1f, 0.4f, 0.4f);
+
     private ReincarnationManager m_mane;
 
     private ItemElement m_costItemEle;
@@ -71,6 +85,17 @@
     /// that.
     /// </summary>
     private InventoryListResponsePacket.Bag haveConstItem;
+
+    /// <summary>
+    /// Arguments are the row's description, the current amount and the required amount.
+    /// </summary>
+    private const string CONDITION_PROGRESS_FORMAT = "{0} ({1:N0}/{2:N0})";
+
+    /// <summary>
+    /// Colours of m_conditionDescLabels before any check marked a row, in the same order; null
+    /// until ResetConditionColors first runs.
+    /// </summary>
+    private Color[] m_conditionDescColors;
 
     /// <summary>
     /// Write-only; OnChildClick, OnBackKey, TaskExce and the shop callback all dereference m_mane.
@@ -114,6 +139,9 @@
         m_conditionDescLabels[2].text = string.Format(StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionCost), 0);
         m_conditionDescLabels[3].text = string.Format(StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionConst), string.Empty, 0);
 
+        // A placeholder row is neither met nor unmet, so it must not keep an earlier unmet colour.
+        ResetConditionColors();
+
         for (int i = 0; i < m_conditionResultLabels.Length; i++)
         {
             m_conditionResultLabels[i].text = StringTable.GetStringTable(StringTable.TableData.None);
@@ -177,6 +205,10 @@
             yield break;
         }
 
+        // The total starts from nothing on every check; a leftover from an earlier check would
+        // otherwise be taken for a bag stack below.
+        haveConstItem = default(InventoryListResponsePacket.Bag);
+
         // Locked stacks are not counted toward the cost.
         if (bagCostItem.HasValue && !bagCostItem.Value.locked)
         {
@@ -184,7 +216,7 @@
         }
 
         // Counts from bag and garage are combined; for example, 3 unlocked in the bag and 2
-        // unlocked in the garage give itemCount 5.
+        // unlocked in the garage give itemCount 5, which is also the amount the item row shows.
         if (garageCostItem.HasValue && !garageCostItem.Value.locked)
         {
             if (haveConstItem.itemNo == 0)
@@ -212,7 +244,9 @@
     /// </summary>
     void CheckReincarnationCondition()
     {
-        // Resets all rows first, so result labels from a previous evaluation do not carry over.
+        // Resets all rows first, so result labels, amounts and colours from a previous evaluation
+        // do not carry over. Below, each description is written before its check runs, because the
+        // check appends the player's amount to it.
         SetText();
 
         var playerStatus = PlayerController.inst.playerStatus;
@@ -252,34 +286,66 @@
         ChangeEnableOKButton(canRein);
     }
 
+    /// <summary>
+    /// Puts every condition row back to the colour it had before any check marked it.
+    /// </summary>
+    private void ResetConditionColors()
+    {
+        // The colours are read on the first call, which comes before any row can be marked.
+        if (m_conditionDescColors == null)
+            m_conditionDescColors = Array.ConvertAll(m_conditionDescLabels, label => label.color);
+
+        for (int i = 0; i < m_conditionDescLabels.Length; i++)
+        {
+            m_conditionDescLabels[i].color = m_conditionDescColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Appends the current and the required amount to the text the row already has, so the row's
+    /// description must be written before its check runs.
+    /// </summary>
+    private void AppendProgress(int row, long current, long required)
+    {
+        // With nothing required there is no progress to show.
+        if (!m_showConditionProgress || required <= 0)
+            return;
+
+        var label = m_conditionDescLabels[row];
+        label.text = string.Format(CONDITION_PROGRESS_FORMAT, label.text, current, required);
+    }
+
+    /// <summary>
+    /// A failing row gets its result text and the unmet colour; the outcome is handed back so that
+    /// a check can return it directly.
+    /// </summary>
+    private bool ShowResult(int row, bool satisfied)
+    {
+        if (!satisfied)
+        {
+            m_conditionResultLabels[row].text = StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionStateSatisfied);
+            m_conditionDescLabels[row].color = m_unmetConditionColor;
+        }
+
+        return satisfied;
+    }
+
     bool IsReincarnationLevel(int noewLevel, int needLowLevel)
     {
-        if (noewLevel < needLowLevel)
-        {
-            m_conditionResultLabels[0].text = StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionStateSatisfied);
-            return false;
-        }
-        return true;
+        AppendProgress(0, noewLevel, needLowLevel);
+        return ShowResult(0, noewLevel >= needLowLevel);
     }
 
     bool IsClearedTargetQuest(bool cleared)
     {
-        if (!cleared)
-        {
-            m_conditionResultLabels[1].text = StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionStateSatisfied);
-            return false;
-        }
-        return true;
+        // A quest is either cleared or not, so this row has no amount to show.
+        return ShowResult(1, cleared);
     }
 
     bool HasCostMoney(int haveMoney, int costMoney)
     {
-        if (haveMoney < costMoney)
-        {
-            m_conditionResultLabels[2].text = StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionStateSatisfied);
-            return false;
-        }
-        return true;
+        AppendProgress(2, haveMoney, costMoney);
+        return ShowResult(2, haveMoney >= costMoney);
     }
 
     /// <summary>
@@ -290,21 +356,11 @@
         if (needItemNum == 0)
             return true;
 
+        AppendProgress(3, haveConstItem.itemCount, needItemNum);
+
         // itemNo 0 is the default struct value, meaning neither the bag nor the garage held an
         // unlocked stack.
-        if (haveConstItem.itemNo == 0)
-        {
-            m_conditionResultLabels[3].text = StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionStateSatisfied);
-            return false;
-        }
-
-        if (haveConstItem.itemCount < needItemNum)
-        {
-            m_conditionResultLabels[3].text = StringTable.GetStringTable(StringTable.TableData.ReincarnationConditionStateSatisfied);
-            return false;
-        }
-
-        return true;
+        return ShowResult(3, haveConstItem.itemNo != 0 && haveConstItem.itemCount >= needItemNum);
     }
 
     /// <summary>
